The player's enemy tracking is too thin for anything that wants to use it. The frozen-enemy list gets a second copy of an enemy each time that enemy is frozen again. It also keeps enemies that have since been destroyed. The kill flag turns on at the first death and nothing on the player ever turns it off, so it cannot say whether an enemy died since some later moment, or how many died. I want duplicate-free frozen tracking that drops destroyed enemies, a kill count with the time of the last kill, and a way to read, release, take or reset this state from outside.

Two event handlers hold this component's whole view of enemies. EnemyFreezed casts the second event parameter to Enemy and always appends it to FrozenEnemy. EnemyDied sets KilledEnemy to true and ignores its parameters. OnDestroy only stops listening to both events. So FrozenEnemy only ever grows, and KilledEnemy only ever goes from false to true.

The list's invariant is weak in two ways. First, if the same enemy is frozen twice, for example re-frozen before it thaws, FrozenEnemy holds it twice. Any code that walks the list to act on frozen enemies, such as a shatter or damage pass, would act on that enemy twice. Second, nothing ever removes an enemy. Once an enemy dies and its object is destroyed, its entry stays. Enemy is probably a MonoBehaviour, so a destroyed entry compares equal to null under the engine's equality but still sits in the list. Any caller has to remember to check for that.

Two examples. Freeze enemy A, then freeze A again. Today the list is [A, A]. What I want is [A]. Freeze A, let A be destroyed, then freeze B. Today the list is [A (destroyed), B]. What I want is [B].

The kill side has the opposite problem. KilledEnemy is a sticky boolean. After three deaths it reads true, and it read true after the first death too. The player has no count, no timestamp and no reset. Anything that wants to know whether an enemy died during the current room, or how many died, has to keep its own copy of the event. After three deaths the plan is that KilledEnemy is true, KillCount is 3, and LastKillTime holds the unscaled time of the third death.

I keep FrozenEnemy and KilledEnemy as public fields with the same names and types. Other code may read them directly, and probably some of it resets KilledEnemy by assignment, so both must keep working as plain fields. The new behaviour sits alongside them. KillCount is an int and LastKillTime is a float that starts at -1 to mean no kill yet. Both are NonSerialized like the neighbouring run state, so they never show up in saved scene or prefab data.

For the list I add one private-in-spirit but public operation, PruneFrozenEnemies. It uses List.RemoveAll with a lambda comparing the Enemy-typed entry to null. Because the lambda's parameter has the static type Enemy, the engine's overloaded equality applies, and destroyed enemies count as null as well as real nulls. The method returns how many entries it removed, which helps a test.

Every method that reads from or adds to the list prunes first, so the list a caller gets back holds only live enemies. Pruning is linear in the list length. The list only holds currently frozen enemies, so it stays small.

EnemyFreezed keeps its cast exactly as it is. A wrong parameter type still throws the same way it does today, and I don't want to change that contract. After the cast it prunes, then adds the enemy only if it is non-null and not already present. I skip a null enemy because the list's new invariant is that it holds only live enemies. Adding a null only to prune it on the next call would be pointless.

EnemyDied still sets KilledEnemy first. It then increments KillCount, stamps LastKillTime with Time.unscaledTime, and prunes. The timestamp uses unscaled time for the same reason _startTime does: slow motion and pause should not skew how long ago the last kill was. The dying enemy itself may well not be destroyed yet when the event fires. So the prune here mainly clears enemies destroyed earlier, and the dead one goes on a later call. That is acceptable because every reader prunes before returning anything.

The public surface is small and built around what a frozen-enemy consumer needs. IsFrozen answers membership. ReleaseFrozenEnemy removes one enemy, for code that thaws it, and returns whether it was present. TakeFrozenEnemies hands back a copy of the live entries and empties the list in one step, so a shatter-style effect can consume every frozen enemy without someone else seeing them again. ConsumeKilledEnemy returns the flag and clears it, so "did anything die since I last asked" becomes a single call. TimeSinceLastKill returns -1 when no kill has been recorded, and otherwise the unscaled seconds since the last one. ResetEnemyTracking clears the list, the flag, the count and the timestamp, for a room or level boundary.

I considered a dictionary or HashSet for frozen enemies. That would stop duplicates structurally, but it would change FrozenEnemy's type, and other code probably indexes or iterates it as a List. A Contains check before Add keeps the type and gives the same guarantee.

I also considered removing the dead enemy from the list inside EnemyDied. That needs to know which parameter holds the enemy for that event. EnemyDied ignores its parameters today, and I don't want to guess at that event's layout. Pruning by destruction gets the same result without relying on it.

OnDestroy also clears FrozenEnemy after stopping both listeners, so a destroyed player object does not keep references to enemies alive. That includes a duplicate player that destroys itself in Start before any setup, since Unity still calls OnDestroy for it. Start needs nothing new. Each player component begins with fresh fields, and the counters' defaults already mean "nothing tracked".

The header comment describes the handlers as recording frozen enemies and whether any enemy died, and OnDestroy as removing the handlers. I rewrite that sentence to describe the duplicate-free, self-pruning list, the kill count and timestamp, the public accessors, and the clearing in OnDestroy. The field comments spell out each field's lifetime.

Tests should pin down several cases. Raising the freeze event twice with the same enemy leaves one entry. Destroying a frozen enemy and then calling PruneFrozenEnemies returns 1 and leaves the list empty. Three death events give KillCount 3 and KilledEnemy true. ConsumeKilledEnemy then returns true once and false on the next call. TakeFrozenEnemies returns the live enemies and leaves FrozenEnemy empty. TimeSinceLastKill is -1 before any death, and ResetEnemyTracking puts LastKillTime back to -1.

@@ -2,8 +2,11 @@
  * Sets up the player at the start of a level. Start keeps only the first player object and
  * destroys any other copy. It then places the player and camera in the starting room, creates
  * fresh run upgrades and the flail, and applies the starting upgrades. Last, it hands the quests
- * and this component to the game's managers. Two event handlers record frozen enemies and whether
- * any enemy has died, and OnDestroy removes both handlers.
+ * and this component to the game's managers. Two event handlers track enemies: the freeze handler
+ * keeps each frozen enemy once and drops enemies that have been destroyed, and the death handler
+ * counts kills and notes when the last one happened. Public methods let other components read,
+ * release or take the frozen enemies, consume the kill flag and reset the tracking. OnDestroy
+ * removes both handlers and clears the frozen enemies.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +39,27 @@
 	public PlayerHurtbox Hurtbox;
 	[NonSerialized] public RunUpgrades playerUpgrades;
 	[NonSerialized] public List<UpgradeObject> upgradesList = new List<UpgradeObject>();
+	/// <summary>
+	/// Set when any enemy dies and left set until ConsumeKilledEnemy or ResetEnemyTracking
+	/// clears it.
+	/// </summary>
 	[NonSerialized] public bool KilledEnemy;
+	/// <summary>
+	/// Number of enemy deaths heard since the enemy tracking was last reset.
+	/// </summary>
+	[NonSerialized] public int KillCount;
+	/// <summary>
+	/// Unscaled time of the last enemy death, or -1 when no enemy has died since the enemy
+	/// tracking was last reset.
+	/// </summary>
+	[NonSerialized] public float LastKillTime = -1f;
 	[HideInInspector] public float FallPointY;
 	[NonSerialized] public PlayerFlail myFlail;
 	[NonSerialized] public GameObject myWallFX;
+	/// <summary>
+	/// Enemies reported frozen, each held once. Entries whose enemy has been destroyed are
+	/// dropped whenever the list is pruned, which every tracking method does first.
+	/// </summary>
 	[NonSerialized] public List<Enemy> FrozenEnemy = new List<Enemy>();
 	/// <summary>
 	/// Cooldown vectors for the X, Y and B buttons. X starts at one, while Y and B start at zero
@@ -121,12 +141,90 @@
 	private void EnemyFreezed(object[] parameters)
 	{
 		Enemy freezed = (Enemy) parameters[1];
-		FrozenEnemy.Add(freezed);
+		PruneFrozenEnemies();
+		// An enemy frozen again while still in the list is kept once, so code walking the list
+		// does not act on it twice.
+		if (freezed != null && !FrozenEnemy.Contains(freezed))
+		{
+			FrozenEnemy.Add(freezed);
+		}
 	}
 
 	private void EnemyDied(object[] idgaf)
 	{
 		KilledEnemy = true;
+		KillCount++;
+		LastKillTime = Time.unscaledTime;
+		// The dying enemy may not be destroyed yet, but enemies destroyed earlier are dropped now.
+		PruneFrozenEnemies();
+	}
+
+	/// <summary>
+	/// Removes frozen entries whose enemy has been destroyed and returns how many were removed.
+	/// </summary>
+	public int PruneFrozenEnemies()
+	{
+		return FrozenEnemy.RemoveAll(enemy => enemy == null);
+	}
+
+	/// <summary>
+	/// Whether the given enemy is currently tracked as frozen.
+	/// </summary>
+	public bool IsFrozen(Enemy enemy)
+	{
+		PruneFrozenEnemies();
+		return enemy != null && FrozenEnemy.Contains(enemy);
+	}
+
+	/// <summary>
+	/// Stops tracking the given enemy as frozen. Returns false when it was not tracked.
+	/// </summary>
+	public bool ReleaseFrozenEnemy(Enemy enemy)
+	{
+		PruneFrozenEnemies();
+		return enemy != null && FrozenEnemy.Remove(enemy);
+	}
+
+	/// <summary>
+	/// Returns every live frozen enemy and empties the tracked list, so each one is handed out
+	/// only once.
+	/// </summary>
+	public List<Enemy> TakeFrozenEnemies()
+	{
+		PruneFrozenEnemies();
+		List<Enemy> taken = new List<Enemy>(FrozenEnemy);
+		FrozenEnemy.Clear();
+		return taken;
+	}
+
+	/// <summary>
+	/// Returns whether an enemy has died since the flag was last cleared, and clears it.
+	/// </summary>
+	public bool ConsumeKilledEnemy()
+	{
+		bool killed = KilledEnemy;
+		KilledEnemy = false;
+		return killed;
+	}
+
+	/// <summary>
+	/// Unscaled seconds since the last enemy death, or -1 when none has been recorded.
+	/// </summary>
+	public float TimeSinceLastKill()
+	{
+		return LastKillTime < 0f ? -1f : Time.unscaledTime - LastKillTime;
+	}
+
+	/// <summary>
+	/// Forgets every frozen enemy and clears the kill flag, count and time, for a new room or
+	/// level.
+	/// </summary>
+	public void ResetEnemyTracking()
+	{
+		FrozenEnemy.Clear();
+		KilledEnemy = false;
+		KillCount = 0;
+		LastKillTime = -1f;
 	}
 
 	public void FallFromPlateform()
@@ -166,5 +264,6 @@
 	{
 		EventManager.StopListening(EventName.EVENT_MONSTER_FREEZE, EnemyFreezed);
 		EventManager.StopListening(EventName.EVENT_MONSTER_DIED, EnemyDied);
+		FrozenEnemy.Clear();
 	}
 }
